ProcessAccess states some facts twice and others only loosely. The value 0x800 is typed separately for SetPort and SuspendResume, with nothing saying that they are the same bit, so the pair looks like a slip and could drift apart. The type summary repeats the number of Synchronize, and the summary of QueryLimitedInformation refers to rights by their Win32 names instead of the members here. Please keep each value in one place and describe how rights relate on the members concerned. All names, numeric values and declaration order must stay as they are for callers.

ProcessAccess is a plain list of bits, so there is little logic to simplify, but it does carry repeated facts. The clearest one is 0x800, which is written out once for SetPort and again for SuspendResume. Nothing near either member says that this is deliberate. Someone checking the list has to notice the equal literals and then work out whether one of them is a typing mistake. The compiler does not help, because an enum may legally hold two members with the same value.

The type summary has a smaller case of the same thing. It says that Synchronize is 0x100000, and the member itself says so again in code. If the two ever disagree, the comment is simply wrong. The useful part of that sentence is that Synchronize is a standard right outside the process-specific low bits, and that belongs beside the member, where the number already stands. The type summary can then keep to what holds for the whole enum: flags combined with OR, stored as uint.

For the shared bit I define SetPort as SuspendResume and leave the literal on SuspendResume. The opposite direction works equally well for the compiler, but it makes the member with a real description depend on one whose summary is only "Undocumented." The reference points forward to a member declared just below, which C# allows for enum constants, and there is no cycle because SuspendResume has its own literal. Dropping one of the two names would remove the repetition more thoroughly, but other code may use either, so both stay.

The numbers come out the same. Today SetPort is 0x800, or 2048, from its own literal; afterwards it is 2048 through SuspendResume. An expression such as QueryLimitedInformation | SuspendResume gives 0x1000 | 0x800, which is 0x1800 or 6144 both ways, and swapping in SetPort gives the same result. The difference only appears under maintenance: if somebody mistypes the SuspendResume literal as 0x80 today, SetPort remains 0x800 and the two names silently part. With the alias they move together, so there is a single number to check.

The remaining work is in the documentation, where relations between rights are vague or use foreign names. The QueryLimitedInformation summary speaks of PROCESS_QUERY_INFORMATION and PROCESS_QUERY_LIMITED_INFORMATION, although the members here are called QueryInformation and QueryLimitedInformation. A cref to the member is something the compiler can check when documentation output is enabled, and a rename tool can follow it. I keep the meaning of the sentence and move it into remarks, so that the summary says only what the right is for.

VmOperation and VmWrite both mention WriteProcessMemory, yet neither says that the call needs the two rights together. A reader who looks only at VmWrite may well ask for 0x20 alone, when the mask needed is 0x8 | 0x20, which is 0x28 or 40. I state the requirement on VmWrite, since that is where somebody who wants to write will look, and let VmOperation point there. This is documentation only; neither value moves, and no combined member is introduced.

I considered putting the Flags attribute on the enum, as the summary already calls the values flags. That changes what ToString returns for combined values, from a number to a list of names, and somebody may log or compare that text. It deserves its own decision, so I leave it out. I also keep the hexadecimal literals instead of turning them into shifts, because hex is the form in which the Win32 access masks are published and is easiest to compare. Declaration order stays too, so nothing that enumerates the members sees them rearranged.

A test is cheap if one is wanted. It should pin (uint)ProcessAccess.SetPort and (uint)ProcessAccess.SuspendResume to 0x800 each, not merely compare them with each other, since an equality check alone would pass if the one remaining literal were wrong. Pinning Synchronize to 0x100000 is worthwhile for the same reason, now that the type summary no longer repeats the number. Beyond that, building with documentation output enabled should confirm that every cref resolves.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// Access right bits for opening a process handle. The values are flags combined with bitwise
-    /// OR and are stored as uint to match the 32-bit Win32 access mask. Synchronize is 0x100000, a
-    /// standard right that lies outside the process-specific low bits.
+    /// OR and are stored as uint to match the 32-bit Win32 access mask. A name that shares its bit
+    /// with another member is defined through that member, and relations between rights are described
+    /// in the remarks of the members concerned.
     /// </summary>
     public enum ProcessAccess : uint
     {
@@ -20,8 +21,11 @@
         /// </summary>
         SetSessionId = 0x4,
         /// <summary>
-        /// Required to perform an operation on the address space of a process (see VirtualProtectEx and WriteProcessMemory).
+        /// Required to perform an operation on the address space of a process (see VirtualProtectEx).
         /// </summary>
+        /// <remarks>
+        /// Writing to the memory of a process needs this right too, see <see cref="VmWrite"/>.
+        /// </remarks>
         VmOperation = 0x8,
         /// <summary>
         /// Required to read memory in a process using ReadProcessMemory.
@@ -30,6 +34,9 @@
         /// <summary>
         /// Required to write to memory in a process using WriteProcessMemory.
         /// </summary>
+        /// <remarks>
+        /// WriteProcessMemory needs <see cref="VmOperation"/> together with this right.
+        /// </remarks>
         VmWrite = 0x20,
         /// <summary>
         /// Required to duplicate a handle using DuplicateHandle.
@@ -54,18 +61,31 @@
         /// <summary>
         /// Undocumented.
         /// </summary>
-        SetPort = 0x800,
+        /// <remarks>
+        /// Names the same bit as <see cref="SuspendResume"/> and takes its value from there.
+        /// </remarks>
+        SetPort = SuspendResume,
         /// <summary>
         /// Required to suspend or resume a process.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SetPort"/> is defined through this member, so a change of the value affects both.
+        /// </remarks>
         SuspendResume = 0x800,
         /// <summary>
-        /// Required to retrieve certain information about a process (see QueryFullProcessImageName). A handle that has the PROCESS_QUERY_INFORMATION access right is automatically granted PROCESS_QUERY_LIMITED_INFORMATION.
+        /// Required to retrieve certain information about a process (see QueryFullProcessImageName).
         /// </summary>
+        /// <remarks>
+        /// A handle that has the <see cref="QueryInformation"/> access right is automatically granted
+        /// this one.
+        /// </remarks>
         QueryLimitedInformation = 0x1000,
         /// <summary>
         /// Required to wait for the process to terminate using the wait functions.
         /// </summary>
+        /// <remarks>
+        /// A standard right that lies outside the process-specific low bits.
+        /// </remarks>
         Synchronize = 0x100000
     }
 }
